When a project is saved with several fields filled in wrongly, the edit dialog reports only the first problem, so the user has to click save again to discover each further one. The message also does not show where the field is, and it may sit on another tab.

One click on save should report every failed field check together in a single error message, the contract code check included. Each offending field should be marked until it is changed or save is clicked again, and the dialog should move to the first one the user can reach. A contract number that already exists should be pointed out the same way.

The method validate is a chain of checks in which every failure shows its own message and returns false at once. Its comment says as much: one problem is reported per click. That is easy to write, but it makes the user discover the state of the form piece by piece. Nothing in the chain tells the user which control is meant, beyond the wording of the message.

Take a form with an online client name of "A", no phone, no detection type and no entrusting organisation. Under the present lines the first click shows 委托人电话不能为空。 and stops. Once the phone is filled in, the second click shows 检测类别不能为空。, and the third shows 委托单位不能为空。. That is three rounds for three faults that are all known at the first click.

I let validate collect its findings instead. Each check keeps its condition and its text, but puts a pair of control and message into a list and carries on. At the end an empty list returns true. Otherwise the list is reported and the result is false. For the same form, one click now shows the three texts on three lines in one box, in the order in which the checks run.

When only one check fails, the text is exactly what it is today, because joining a single string adds nothing to it. For instance, a checked package box with the amount left empty, and everything else in order, still gives 请输入正确的包干金额 and nothing more.

The contract code check is the one place where the user sees a different kind of box. For "A/1" it calls MsgShow.MsgWarm today, while its neighbours in validate call MsgShow.MsgError. A single combined message needs a single kind, and since this check blocks the save like the others, I use the error form. The wording stays 合同代号：A/1 不合法，请重新输入。

A combined message alone leaves the user with several texts to remember after the box is closed. So I mark the fields too, using the ErrorProvider that comes with Windows Forms, which puts an icon beside a control and shows the text as a tooltip. It fits better than changing BackColor, because I would have to remember and restore each colour, and a colour carries no explanation. I create it in the parameterless constructor, since it takes the form itself as its argument, and I switch blinking off because several flashing icons would be a nuisance.

A mark that stays after the field has been corrected is misleading, so the first change of text in a marked field removes it and unhooks the handler. Reporting unhooks before it hooks, which means repeated failed saves never leave two subscriptions on one control. This relies on the control raising TextChanged, which the text boxes and combos here probably all do. If one did not, its mark would still go at the next save, because validate starts by clearing them all.

The phone check involves two fields, and I mark only the phone box. If the user resolves it by emptying the client name, the phone mark stays until the next click on save, when the clear at the start of validate takes it away. I accept that, since tying the two boxes together would bring knowledge of one rule into code that is otherwise general.

After the message is closed the dialog moves to the first field in the list that can take the focus. The controls probably sit on different tab pages, so goToField climbs the Parent chain and selects every TabPage it meets in its TabControl. That avoids a hand-kept table of which field is on which page, which would go wrong as soon as somebody moved a control in the designer. If there is no tab page above the control, the loop simply does nothing.

The order of these steps matters. The discount rule reads chkIsDiscount.Visible and cmbDiscount.Visible, and in Windows Forms Visible is false for a control whose tab page is not selected. Had a failing check switched tabs on the spot, it could have changed the answer of a later check during the same click. So all checks run first with the tab as the user left it, and only then is anything shown or selected. I put a comment at that condition, because the dependency is easy to miss.

The package amount needs care as well, because the comment there says the designer hides the box. A checked package flag with a bad amount still has to block the save, yet a hidden box cannot receive the focus. Therefore goToField returns false when CanFocus is false, and the report goes on to the next field. CanFocus is asked only after the tab has been selected, since before that every field on another page would look unreachable. If the hidden amount is the only failure, the user still gets the message, as today, and at most sees its page selected.

The duplicate contract number is found in btnSave_Click after validate has passed, so it cannot join the collected list. I leave that check where it is, because it asks bll.IsExistsContractID and there is little sense in doing so for a form that is incomplete anyway. It goes through the same reporting with one entry for txbCompactID. If "HT-1" is already taken, the text is still 合同编号已存在。, the return after it still stops the save, and the user now lands in the number box with a mark on it.

Callers have nothing to adapt. The constructors keep their parameters, so the online trust form that passes two strings and the project lists that pass a model and a flag go on compiling, and no check has become stricter or looser. What changes is only how a refused save looks to the person at the dialog.

A test should pin down that the three-fault form above yields one message holding three texts in check order, that each of the three controls carries its own text in the provider, and that the first reachable one has the focus. It should also cover a single fault with unchanged text, a mark that disappears when the field is edited, a valid form that returns true with no marks left from an earlier attempt, and a bad amount in the hidden box combined with a missing organisation, where the focus has to reach the organisation field.

@@ -67,6 +67,11 @@
         //信息工具
         CommonFunctions commonFunctions;
         /// <summary>
+        /// Marks the fields that stopped the last save. A mark goes away when its field changes,
+        /// and validate clears them all before it checks again.
+        /// </summary>
+        readonly ErrorProvider invalidFieldProvider;
+        /// <summary>
         /// 互联网工程主键标识
         /// </summary>
         readonly string _webProjectGuid;
@@ -89,6 +94,8 @@
 
             lorvoVoHelper = new lorvoVoHelper<T_SYS_Project>();
             commonFunctions = new CommonFunctions();
+            // Several fields can be marked at once, so the icons stay still instead of blinking.
+            invalidFieldProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             // Init is deferred to Shown rather than run here, so the chaining constructors can set
             // modelProject and operateType after this body returns and before Init reads them.
@@ -420,7 +427,10 @@
                     // be inserted, that is, in Add mode with the contract box checked.
                     if (bll.IsExistsContractID(txbCompactID.Text, ApplicationData.FC1))
                     {
-                        MsgShow.MsgError("合同编号已存在。");
+                        reportInvalidFields(new List<KeyValuePair<Control, string>>()
+                        {
+                            new KeyValuePair<Control, string>(txbCompactID, "合同编号已存在。")
+                        });
                         return;
                     }
                 }
@@ -568,32 +578,34 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failure shows its message and returns false, so
-        /// one problem is reported per click.
+        /// All checks run in order and every failure is collected with the control it belongs to.
+        /// The failures are then reported together, so one click shows everything that has to be
+        /// corrected.
         /// </summary>
         private bool validate()
         {
+            // Marks left by an earlier attempt must not outlive the problem they stand for.
+            invalidFieldProvider.Clear();
+
+            List<KeyValuePair<Control, string>> invalidFields = new List<KeyValuePair<Control, string>>();
+
             if (chkCompactID.Checked && string.IsNullOrEmpty(txbCompactID.Text))
             {
-                MsgShow.MsgError("请输入合同编号");
-                return false;
+                invalidFields.Add(new KeyValuePair<Control, string>(txbCompactID, "请输入合同编号"));
             }
             // An online client name requires a phone. A name alone fails, and whitespace counts as
             // empty.
             if (!string.IsNullOrWhiteSpace(txtTurstClientName.Text) && string.IsNullOrWhiteSpace(txtTurstClientTel.Text))
             {
-                MsgShow.MsgError("委托人电话不能为空。");
-                return false;
+                invalidFields.Add(new KeyValuePair<Control, string>(txtTurstClientTel, "委托人电话不能为空。"));
             }
             if (string.IsNullOrEmpty(cmbDetectionType.Text))
             {
-                MsgShow.MsgError("检测类别不能为空。");
-                return false;
+                invalidFields.Add(new KeyValuePair<Control, string>(cmbDetectionType, "检测类别不能为空。"));
             }
             if (string.IsNullOrEmpty(txbEntrustOrg.Text))
             {
-                MsgShow.MsgError("委托单位不能为空。");
-                return false;
+                invalidFields.Add(new KeyValuePair<Control, string>(txbEntrustOrg, "委托单位不能为空。"));
             }
 
             if (chkIsPackage.Checked)
@@ -602,19 +614,18 @@
                 // even though the designer hides that box.
                 if (string.IsNullOrEmpty(txbPackageAmount.Text) || !RegexValidTool.IsMoney(txbPackageAmount.Text))
                 {
-                    MsgShow.MsgError("请输入正确的包干金额");
-                    return false;
+                    invalidFields.Add(new KeyValuePair<Control, string>(txbPackageAmount, "请输入正确的包干金额"));
                 }
             }
 
             // The discount rule applies only while the checkbox and the combo are both visible.
             // With the designer's Visible false, it is skipped.
+            // Visible also depends on the selected tab, so no check may switch tabs itself.
             if (chkIsDiscount.Checked && chkIsDiscount.Visible && cmbDiscount.Visible)
             {
                 if (string.IsNullOrEmpty(cmbDiscount.Text) || !RegexValidTool.IsMoney(cmbDiscount.Text))
                 {
-                    MsgShow.MsgError("请输入正确的合同折扣，最多两位小数。");
-                    return false;
+                    invalidFields.Add(new KeyValuePair<Control, string>(cmbDiscount, "请输入正确的合同折扣，最多两位小数。"));
                 }
             }
 
@@ -625,14 +636,70 @@
                 // "A/1", is rejected with a warning. A blank code skips this check.
                 if (txbContractCode.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    MsgShow.MsgWarm(string.Format("合同代号：{0} 不合法，请重新输入。", txbContractCode.Text));
-
-                    return false;
+                    invalidFields.Add(new KeyValuePair<Control, string>(txbContractCode, string.Format("合同代号：{0} 不合法，请重新输入。", txbContractCode.Text)));
                 }
             }
             #endregion
 
+            if (invalidFields.Count == 0) return true;
+
+            reportInvalidFields(invalidFields);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every given field, shows all messages in one box and then moves to the first
+        /// field that can take the focus. Call it only after the checks are finished, because it
+        /// may select another tab.
+        /// </summary>
+        private void reportInvalidFields(List<KeyValuePair<Control, string>> invalidFields)
+        {
+            foreach (var item in invalidFields)
+            {
+                invalidFieldProvider.SetError(item.Key, item.Value);
+                // Unhooked first, so a field that fails several times in a row is hooked only once.
+                item.Key.TextChanged -= invalidField_TextChanged;
+                item.Key.TextChanged += invalidField_TextChanged;
+            }
+
+            MsgShow.MsgError(string.Join(Environment.NewLine, invalidFields.Select(f => f.Value)));
+
+            // A field hidden by the designer cannot be reached, so the next one is tried.
+            foreach (var item in invalidFields)
+            {
+                if (goToField(item.Key)) break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the control and focuses the control. Returns false when
+        /// the control cannot take the focus, for example because it is hidden.
+        /// </summary>
+        private bool goToField(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+
+            // Asked only now, because a control on an unselected page can never take the focus.
+            if (!control.CanFocus) return false;
+
+            control.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// The first change of a marked field removes its mark. Whether the new value is valid is
+        /// decided at the next save.
+        /// </summary>
+        private void invalidField_TextChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.TextChanged -= invalidField_TextChanged;
+            invalidFieldProvider.SetError(control, string.Empty);
         }
 
         /// <summary>
